The Create button and the result line can disagree with the creation that is actually running. If a creation fails to start, Create stays disabled until the tool is restarted. A message from an earlier attempt remains on screen during the next one, and a late report from a finished creation can enable Create while another is running. Closing the window mid-creation makes the final report fail.

Create should be disabled exactly while its own creation runs. A failed start should give a red message, each start should clear the old message, and reports after closing should be ignored.

The click handler sets `_create.Enabled` to false and then calls `StartCreating`. From there it relies on two signals to set it back: the callback it passes in, and the `OnPracticeCreationCompleted` handler attached in the constructor. The window keeps no record of which creation a signal belongs to, and it has no path for a creation that ends without any signal. All the faults here come from those two gaps, so I treat them as one problem: the window's state has to follow the current run.

The simplest case is `StartCreating` throwing before it has begun any work. The call sits after the disabling line with nothing around it, so the exception leaves the handler and neither signal is likely to come. Suppose it throws with the message "Invalid path". Under the present lines Create stays disabled for the life of the window, and `_result` still shows whatever it showed before. With a catch around the call, the label reads "Create database failed. Invalid path" in red and Create is enabled again. That opening matches the wording the handler already uses when the backup is missing.

The second case is the old message. Nothing between the last check and the call touches `_result`, so a red text from a previous attempt stays beside a creation that is going well. Clearing the label at the moment the run starts is enough. I do not want to clear it at the top of the handler, because every check that fails writes its own text anyway. I also leave it empty instead of inventing a progress text, since `CreatePracticeControl` probably shows its own progress and a second wording could contradict it.

The third case is about ordering. Both signals enable Create, so the first to arrive already lets the user click again while the other is still on its way. Say the completed event of the first creation arrives and the user clicks Create. The password check against the practice list database runs inside the click handler, and during that time the first creation's callback can queue its message on the window. The second creation then starts and disables the button. Next the queued callback runs, shows the first creation's text as if it were the second's, and enables Create in the middle of the second run.

To stop that, I number the runs. `_run` goes up by one at each start, and every report carries the number it belongs to. In the example the queued callback carries 1 while `_run` is 2, so it is skipped: the label stays empty and Create stays disabled until the second creation reports. In the ordinary single run both values are 1, so the text appears in its given color, or black when there is none, and Create is enabled as it is today.

A plain "is creating" flag looks like the smaller answer, but it would not help here. When the stale callback runs, the flag is true because of the second creation, so the callback would pass the test. Only an identity separates the two. The completed event gives me no such identity that I can rely on, so I read `_run` at the moment the event is raised, before posting. That covers a report waiting in the queue. It does not cover an event first raised after the next run has begun; closing that would need a change in the control itself, and I leave it alone.

The event handler also sets `_create.Enabled` directly, while the callback is careful to go through `BeginInvoke` so that it may come from any thread. I have not confirmed which thread raises the event, but the control probably does its work away from the window's thread, and touching a button from there is not safe. Sending both signals through one helper removes the question. The cost is that an event raised on the window's own thread enables Create one message later than before, which nobody will notice. Since the event may read `_run` from another thread, the field is volatile; only the click handler writes it.

The last case is closing the window during a creation. `BeginInvoke` throws `InvalidOperationException` once the window handle is gone, and `ObjectDisposedException` derives from it. Today that exception goes back into whatever code called the callback, which may well be a worker thread with nobody to catch it. The program runs this form as its main window through `Application.Run`, so after closing there is nowhere to show a result. The helper therefore swallows exactly that exception. The catch surrounds only the posting; the posted action runs later and its own exceptions are not hidden.

I considered asking for confirmation on close, or locking the text boxes during a run. The first adds a prompt nobody needs in order to get correct state, and the second would stop someone typing the next practice's settings while one is being created, which works now because the values are passed as strings at the start. Neither belongs in this fix. The arguments to `StartCreating` and their order stay as they are.

A test should pin four things: a start that throws leaves Create enabled with the red text; a start after an earlier failure shows an empty label; a report queued by run 1 and delivered during run 2 changes neither label nor button; and a callback invoked after the window is disposed returns without throwing. A normal run whose callback and event both arrive, in either order, should still end with the message shown and Create enabled.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Checks the tool password and the embedded backup, then hands the entered settings to
-    /// CreatePracticeControl and keeps Create disabled while a creation runs.
+    /// CreatePracticeControl and keeps Create disabled while that creation runs. A creation that
+    /// fails to start enables Create again, and reports of an earlier creation are ignored.
     /// </summary>
     public class MainForm : Form
     {
@@ -23,6 +24,11 @@
         private readonly Button _create = new Button { Text = "Create", Dock = DockStyle.Top };
         private readonly Label _result = new Label { Dock = DockStyle.Top, AutoSize = true };
         private readonly CreatePracticeControl _creator = new CreatePracticeControl { Dock = DockStyle.Top };
+        /// <summary>
+        /// The number of the latest creation, raised by each start. Only Create_Click writes it,
+        /// but the control's reports may read it from another thread.
+        /// </summary>
+        private volatile int _run;
 
         public MainForm()
         {
@@ -40,8 +46,9 @@
             Controls.AddRange(new Control[] { _result, _creator, _create, _fields, new ELRATIAPictureControl { Dock = DockStyle.Top } });
             _create.Click += Create_Click;
             // Re-enables Create when the control reports that creation is done, alongside the
-            // callback given in Create_Click.
-            _creator.OnPracticeCreationCompleted += (s, e) => _create.Enabled = true;
+            // callback given in Create_Click. _run is read when the event is raised, so a report
+            // still waiting in the message queue cannot end a creation started after it.
+            _creator.OnPracticeCreationCompleted += (s, e) => PostForRun(_run, () => _create.Enabled = true);
         }
 
         private void AddField(string label, TextBox box)
@@ -54,7 +61,8 @@
         /// <summary>
         /// Runs its checks in order: the Login table is set up, the tool password is checked
         /// against the practice list database, then the backup must be embedded; any failure shows
-        /// a red message and leaves Create enabled.
+        /// a red message and leaves Create enabled. A creation that cannot be started also shows
+        /// a red message and enables Create again.
         /// </summary>
         private void Create_Click(object sender, EventArgs e)
         {
@@ -81,10 +89,26 @@
             }
             // Disabled so a second click cannot start another creation while one is running.
             _create.Enabled = false;
-            // The callback goes through BeginInvoke so it may be called from any thread; it shows
-            // the message, in black when no color is given, and enables Create again.
-            _creator.StartCreating(_server.Text, _practice.Text, _database.Text, _adminPassword.Text, _path.Text,
-                (text, color) => BeginInvoke(new Action(() => { ShowResult(text, color ?? Color.Black); _create.Enabled = true; })));
+            // The message of an earlier attempt says nothing about this creation.
+            ShowResult(string.Empty, Color.Black);
+            int run = ++_run;
+            try
+            {
+                // The callback goes through PostForRun so it may be called from any thread; it shows
+                // the message, in black when no color is given, and enables Create again.
+                _creator.StartCreating(_server.Text, _practice.Text, _database.Text, _adminPassword.Text, _path.Text,
+                    (text, color) => PostForRun(run, () =>
+                    {
+                        ShowResult(text, color ?? Color.Black);
+                        _create.Enabled = true;
+                    }));
+            }
+            catch (Exception ex)
+            {
+                // Nothing was started, so no report will come to enable Create again.
+                ShowResult("Create database failed. " + ex.Message, Color.Red);
+                _create.Enabled = true;
+            }
         }
 
         private void ShowResult(string text, Color color)
@@ -92,5 +116,25 @@
             _result.Text = text;
             _result.ForeColor = color;
         }
+
+        /// <summary>
+        /// Queues the action on the window's thread and skips it there when a later creation
+        /// than the given one has been started in the meantime.
+        /// </summary>
+        private void PostForRun(int run, Action action)
+        {
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (run == _run)
+                        action();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed during the creation, so there is nothing left to update.
+            }
+        }
     }
 }
